The caption rules behind visibleColumn are fixed: 序号 is shown, 编码 is hidden, and every other band keeps its state. A form that needs different columns cannot supply its own captions, nor ask for only the named columns to remain. Let callers pass their own caption rules to visibleColumn and optionally hide captioned columns no rule mentions, leaving grouping bands alone. The call without arguments must behave as today.

The parameterless visibleColumn fills a dictionary with two entries, 序号 mapped to true and 编码 mapped to false, and then walks the bands against it. The walk itself needs nothing specific to those two captions; it only needs a dictionary of caption parts and flags. Because the dictionary is a local variable, though, no form can use the walk with other captions. The second limit is at the end of the walk: a band is assigned a visibility only when isHide is set, so a band that matches no key always keeps whatever state it had. "Show just these columns" therefore cannot be expressed, even by someone willing to change the two entries.

I split the method at the point where the rules are complete. The parameterless version keeps its two entries and passes them on, and an overload of visibleColumn takes the dictionary plus a hideOthers flag and does the walk. Copying the walk into a second method would leave two versions of the comma handling to keep in step. I also prefer an explicit flag to treating unmatched bands as hidden whenever rules are supplied, since a caller may only want to switch one or two columns and leave the rest alone. The built-in call passes false, so its results stay the same.

The delicate part is which unmatched bands to hide. A band with child bands is a heading over a group, and hiding it would probably take a matched child out of view with it. So hideOthers acts only where band.Bands.Count is 0. The recursion still follows for every band at that point, so children of an unmatched heading are judged on their own captions. A heading that a rule does name is still set from that rule. One consequence I accept is that a heading may stay visible after all its children are hidden; a caller can name it in the rules.

Take three childless bands captioned 序号, 编码 and 名称. Today the parameterless call shows the first, hides the second and leaves 名称 as it was, and it still does so afterwards. With a single rule mapping 名称 to true and hideOthers true, 名称 is shown and the other two are hidden. With the same rule and hideOthers false, 名称 is shown and the other two keep their state. The comment that works through "编码,序号" holds only for the built-in entries, so its wording has to say that.

A test should pin the parameterless results first, including an unmatched band that starts hidden and one that starts visible. Then it should cover caller rules with the flag both ways, and an unmatched heading with one matched and one unmatched child, where only the unmatched child is hidden. The new overload sits beside the one taking a string and a bool, so a literal null as first argument would become ambiguous; I consider that an unlikely call, but it is worth a search.

@@ -102,6 +102,18 @@
             dicFilters.Add("序号", true);
             dicFilters.Add("编码", false);
 
+            // The built-in rules never touch bands that they do not mention.
+            visibleColumn(dicFilters, false);
+        }
+
+        /// <summary>
+        /// 按指定规则显示列
+        /// </summary>
+        /// <param name="dicFilters">列标题及其是否显示</param>
+        /// <param name="hideOthers">是否隐藏规则中未提到的列(有子列的父列除外)</param>
+        public void visibleColumn(Dictionary<string, bool> dicFilters, bool hideOthers)
+        {
+
             Action<TreeListBandCollection> forEach = null;
             forEach = delegate (TreeListBandCollection bands)
             {
@@ -122,7 +134,7 @@
                                 {
                                     isHide = true;
                                     // The first part sets the flag, and later matching parts OR
-                                    // into it. For example, a caption "编码,序号" first gives false
+                                    // into it. With the built-in rules, "编码,序号" first gives false
                                     // from 编码, then false|true from 序号, so the band is shown. The
                                     // caption "编码" alone gives false, so the band is hidden.
                                     if (i1 == 0)
@@ -133,10 +145,17 @@
                                 }
                             }
                         }
-                        // Bands whose parts match no key are left unchanged rather than hidden.
+                        // Bands whose parts match no key are left unchanged, unless the caller
+                        // asks for them to be hidden.
                         if (isHide)
                         {
                             band.Visible = visibleFlag;
+                        }
+                        else if (hideOthers && band.Bands.Count == 0)
+                        {
+                            // A band with child bands is only a heading. It stays as it is, so
+                            // that a matching child below it is not hidden along with it.
+                            band.Visible = false;
                         }
                     }
                     if (forEach != null)
